Vehicles driven by another player move unevenly. Each client keeps a history of received snapshots but steers toward the most recently arrived one, pushed ahead by a fixed 0.05 seconds. Uneven packet spacing therefore shows as stutter, a late packet pulls the vehicle backwards, and a vehicle whose updates stop keeps its last velocity forever.

Remote vehicles should replay their recorded motion in time order, at the cost of a small constant delay. They should bridge short gaps, come to rest when updates cease, and jump rather than glide across large distances. The "State inconsistent" log can go. What is sent must not change.

The receiving side already collects what smooth playback needs. Every received update becomes a State with a timestamp, position, velocity, rotation and angular velocity, and up to 20 of them are kept. Update then reads only m_BufferedState[0]. The other entries serve nothing except a loop that compares neighbouring timestamps and logs "State inconsistent".

The timestamps are ignored where they matter most. Update sets timeSinceLastUpdate to a constant 0.05 and moves the target by velocity times that value, whether the snapshot is 10 milliseconds or a whole second old. Between two packets the target does not move at all. The vehicle closes in on a fixed point, slows down, and is pulled on again when the next packet lands. That is the stutter, and packets with irregular spacing make it worse.

Take a vehicle moving along x at 20 units per second, with snapshots stamped 10.0 at x = 0 and 10.1 at x = 2. Under the present lines the target is 2 + 20 * 0.05 = 3, and it is still 3 at 10.2, 10.3 and 10.4 if nothing else arrives. Played back 0.15 seconds in the past, a clock of 10.2 asks for 10.05, which lies halfway between the two and gives x = 1. At 10.25 the answer is 2, so the target advances at the speed the vehicle really had.

I could keep the single newest snapshot and merely replace the constant 0.05 with its real age. That is less code and adds no delay, but every change of direction is then guessed first and corrected afterwards, and a braking or turning car overshoots on each packet. The buffer is already there, so interpolating between two known snapshots is the better use of it. The price is that remote vehicles are drawn slightly behind their latest known position, which the task accepts.

I choose 0.15 seconds for the delay. Updates probably arrive about ten times per second, so this covers one interval plus some transit time. The actual send rate still has to be checked against the project's network settings. If it is lower, playback leans on extrapolation more often but keeps working, and interpolationBackTime is the one number to raise.

Interpolation needs the buffer ordered by timestamp, and arrival order does not guarantee that. Today a new state always goes to index 0. If the snapshot stamped 10.1 arrives and then the one stamped 10.0, index 0 holds the older one and the vehicle is drawn back toward it. StoreState finds the slot by timestamp, so 10.0 lands at index 1 and 10.1 stays in front. The log then has nothing left to report, so it goes.

Two details in the insertion need care. A snapshot older than all 20 stored ones has no slot and is dropped. A snapshot whose timestamp equals a stored one replaces it instead of sitting beside it. This keeps the present rule that the later arrival wins, and it also guarantees that two neighbouring entries never share a timestamp, so the division by their time difference is safe.

When the requested time is at or past the newest snapshot, there is nothing to interpolate toward. For a short gap I keep the present idea of moving by velocity and turning by angular speed, but with the real time elapsed. In the example, if nothing follows 10.1, a clock of 10.3 asks for 10.15 and gives 2 + 20 * 0.05 = 3, and 10.4 gives about 5. This runs for at most 0.25 seconds.

Beyond that limit, continuing or freezing the guess would both be wrong. As far as I understand the sending side, the owner stops sending once the vehicle stands still, so a long silence most likely means it is parked. Suppose a car hits a wall and its last snapshot still says 20 units per second. The present code holds it one unit past that position and writes a velocity of 20 into the rigidbody every frame. Simply capping the extrapolation at 0.25 would leave it five units off, which is worse. So after the limit the target becomes the snapshot's own position and rotation, with both velocities zero.

The cost is visible in one case: a real network gap longer than the limit draws the vehicle back to its last known position before fresh data arrives. In the example, a clock of 10.6 asks for 10.45, which is 0.35 past the newest snapshot, so the target returns to x = 2. I accept this because being wrong for the length of an outage is milder than being wrong for as long as a vehicle stays parked.

Large jumps need their own rule, because a reset to a spawn point is probably an ordinary event for these vehicles. Interpolating across such a jump would sweep the vehicle over the map. If two neighbouring snapshots lie more than 30 units apart, the older one holds until the newer one is due. Update also places the vehicle directly when its target is more than 30 units away. At 60 frames per second the present Lerp takes a vehicle from x = 3000 to x = 100 by way of 2130 in the first frame, which is a streak nobody should see.

For ordinary distances I leave the Lerp with positionSmoother in place. It softens the step when a delayed packet corrects an extrapolated position, and when playback settles after the limit. It adds a little lag of its own, but removing it would make every correction a visible snap. The rigidbody still receives the velocities of the chosen state, so physics between frames follows the same motion as the transform.

The scope stays on the receiving side and on motion. The snapshot fields and the way they are filled remain as they are, so clients have nothing new to agree on. The steering that follows the buffering is still applied as each update arrives, which means the front wheels lead the body by the playback delay. One limitation remains: if the shared network clock ever jumped backwards, new snapshots would be filed behind the old ones until the buffer is cleared. I do not think that rare case justifies extra code here.

Tests should pin the target and not the smoothing. Two snapshots with a requested time halfway should give the midpoint, and reversed arrival should give the same result as correct arrival. Silence just under the limit should extrapolate, while silence above it should settle on the snapshot with zero velocity. A pair far apart should never produce a position between the two. A test with more than 20 snapshots should confirm that the oldest ones fall out and that the count stays at the buffer length.

@@ -4,7 +4,8 @@
  * Start builds the keys and reads tuning values. FixedUpdate then polls the properties every 0.25
  * seconds to switch physics scripts, audio, wheels, cameras, damage effects and respawn state. A
  * changed owner ID makes AssignPhotonView rebuild the PhotonView with that ID; its owner streams
- * motion, steering, horn and audio levels, which other clients smooth toward in Update. HP
+ * motion, steering, horn and audio levels. Other clients buffer the motion by timestamp and play
+ * it back slightly delayed in Update. HP
  * reductions from hits are written back only by the client whose view is mine.
  */
 using UnityEngine;
@@ -111,13 +112,29 @@
 	/// closes 0.3 of the remaining gap each frame.
 	/// </summary>
 	private float positionSmoother = 18f;
+	/// <summary>
+	/// Remote vehicles are shown this many seconds in the past, so that there is usually a snapshot
+	/// on both sides of the displayed moment.
+	/// </summary>
+	private double interpolationBackTime = 0.15;
+	/// <summary>
+	/// Longest time in seconds a vehicle is moved on from its newest snapshot. The owner stops
+	/// sending once the vehicle is parked, so a longer silence is treated as standing still.
+	/// </summary>
+	private float extrapolationLimit = 0.25f;
+	/// <summary>
+	/// Distances above this are treated as a teleport, such as a return to spawn, and are jumped
+	/// instead of smoothed.
+	/// </summary>
+	private float teleportDistance = 30f;
 	
 	[HideInInspector]
 	public Transform spawnPoint;
 	
 	/// <summary>
-	/// One received snapshot. m_BufferedState holds up to 20 of them with the newest at index 0,
-	/// and m_TimestampCount counts how many are filled.
+	/// One received snapshot. m_BufferedState holds up to 20 of them sorted by timestamp with the
+	/// newest at index 0, whatever order they arrived in, and m_TimestampCount counts how many are
+	/// filled.
 	/// </summary>
 	private struct State
 	{
@@ -898,12 +915,7 @@
 				}
 			}
 			
-			//Lag compensation
-			for (int i = m_BufferedState.Length - 1; i >= 1; i--)
-			{
-				//data storage
-				m_BufferedState[i] = m_BufferedState[i - 1];
-			}
+			//Lag compensation, Update plays the motion back from the buffered states
 			
 			//Store currect values
 			State state;
@@ -912,20 +924,7 @@
 			state.velocity = receivedVelocity;
 			state.rot = receivedRotation;
 			state.angularVelocity = receivedAngularVelocity;
-			m_BufferedState[0] = state;
-			
-			// Update used instance time
-			m_TimestampCount = Mathf.Min(m_TimestampCount + 1, m_BufferedState.Length);
-			
-			// Check if states are in order, if it is inconsistent you could reshuffel or 
-			// drop the out-of-order state. Nothing is done here
-			for (int i = 0; i < m_TimestampCount - 1; i++)
-			{
-				if (m_BufferedState[i].timestamp < m_BufferedState[i + 1].timestamp)
-				{
-					Debug.Log("State inconsistent");
-				}
-			}
+			StoreState(state);
 			
 			// Received steering is applied to both front wheels so remote vehicles show the wheel
 			// angle.
@@ -935,6 +934,90 @@
 				ax.frontAxle.rightWheel.steering = receivedSteerData;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Inserts a snapshot at its place by timestamp. One with a timestamp already stored replaces
+	/// that entry, and one older than a full buffer is dropped.
+	/// </summary>
+	private void StoreState(State state)
+	{
+		int index = 0;
+		while(index < m_TimestampCount && m_BufferedState[index].timestamp > state.timestamp)
+		{
+			index++;
+		}
+		
+		if(index >= m_BufferedState.Length) return;
+		
+		if(index == m_TimestampCount || m_BufferedState[index].timestamp != state.timestamp)
+		{
+			m_TimestampCount = Mathf.Min(m_TimestampCount + 1, m_BufferedState.Length);
+			for (int i = m_TimestampCount - 1; i > index; i--)
+			{
+				m_BufferedState[i] = m_BufferedState[i - 1];
+			}
+		}
+		
+		m_BufferedState[index] = state;
+	}
+	
+	/// <summary>
+	/// Returns the motion at the given network time: interpolated between the two snapshots around
+	/// it, or extrapolated from the newest one. Needs at least one stored snapshot.
+	/// </summary>
+	private State GetStateAt(double renderTime)
+	{
+		if(renderTime >= m_BufferedState[0].timestamp)
+		{
+			return ExtrapolateState(m_BufferedState[0], (float)(renderTime - m_BufferedState[0].timestamp));
+		}
+		
+		for (int i = 1; i < m_TimestampCount; i++)
+		{
+			if(m_BufferedState[i].timestamp <= renderTime)
+			{
+				return InterpolateStates(m_BufferedState[i], m_BufferedState[i - 1], renderTime);
+			}
+		}
+		
+		// Every snapshot is still ahead of renderTime, so wait at the oldest one.
+		return m_BufferedState[m_TimestampCount - 1];
+	}
+	
+	private State InterpolateStates(State older, State newer, double renderTime)
+	{
+		// Hold the older state until the newer one is due instead of sweeping across the map.
+		if(Vector3.Distance(older.pos, newer.pos) > teleportDistance) return older;
+		
+		float t = (float)((renderTime - older.timestamp) / (newer.timestamp - older.timestamp));
+		
+		State result = older;
+		result.timestamp = renderTime;
+		result.pos = Vector3.Lerp(older.pos, newer.pos, t);
+		result.velocity = Vector3.Lerp(older.velocity, newer.velocity, t);
+		result.rot = Quaternion.Lerp(older.rot, newer.rot, t);
+		result.angularVelocity = Vector3.Lerp(older.angularVelocity, newer.angularVelocity, t);
+		return result;
+	}
+	
+	/// <summary>
+	/// Moves a snapshot on by its own velocities. Past extrapolationLimit it is returned at its
+	/// original place with both velocities zero.
+	/// </summary>
+	private State ExtrapolateState(State state, float age)
+	{
+		if(age > extrapolationLimit)
+		{
+			state.velocity = Vector3.zero;
+			state.angularVelocity = Vector3.zero;
+			return state;
+		}
+		
+		float angle = age * state.angularVelocity.magnitude * Mathf.Rad2Deg;
+		state.pos += state.velocity * age;
+		state.rot = Quaternion.AngleAxis(angle, state.angularVelocity) * state.rot;
+		return state;
 	}
 	
 	private void Update()
@@ -985,19 +1068,19 @@
 			{
 				if(m_TimestampCount > 0)
 				{
-					State state = m_BufferedState[0];
+					State state = GetStateAt(PhotonNetwork.time - interpolationBackTime);
 					
-					// Extrapolates the newest snapshot by a fixed 0.05 seconds: position moves by
-					// velocity times 0.05, and rotation turns by angular speed times 0.05 in
-					// degrees about its axis. For example, 2 rad/s gives about 5.7 degrees.
-					float pingInSeconds = 0.05f;
-					float timeSinceLastUpdate = pingInSeconds; // how long ago did we get our last position update
-					
-					float correctAmountAngular = timeSinceLastUpdate * state.angularVelocity.magnitude * Mathf.Rad2Deg;
-					Quaternion correctedAngularError = Quaternion.AngleAxis(correctAmountAngular, state.angularVelocity);
-					
-					vehicle.position = Vector3.Lerp(vehicle.position, state.pos + state.velocity * timeSinceLastUpdate, Time.deltaTime * positionSmoother);
-					vehicle.rotation = Quaternion.Lerp(vehicle.rotation, correctedAngularError * state.rot, Time.deltaTime * positionSmoother);
+					if(Vector3.Distance(vehicle.position, state.pos) > teleportDistance)
+					{
+						vehicle.position = state.pos;
+						vehicle.rotation = state.rot;
+					}
+					else
+					{
+						// Softens the correction when a late snapshot replaces an extrapolated one.
+						vehicle.position = Vector3.Lerp(vehicle.position, state.pos, Time.deltaTime * positionSmoother);
+						vehicle.rotation = Quaternion.Lerp(vehicle.rotation, state.rot, Time.deltaTime * positionSmoother);
+					}
 					// Velocities are copied directly so local physics continues the motion between
 					// updates.
 					vehicleRigidbody.velocity = state.velocity;
